A skill slot can be refreshed while the player already owns its spell but the slot has not picked that spell up yet, either before the slot has started or partway through a level-up. It then tries to draw a spell it does not have and probably fails. Whenever the dragon level says the spell is owned, the slot should show the spell stored for that level.

The slot keeps its spell in the spellDefinition field, and that field is filled in only two places: by LoadSpellFromPlayer, called from Start, and by the last statement of SkillChosen. Refresh picks the state from the dragon level instead, and in the spell branch it immediately reads SpellDefinition.spellProgressForegroundSpriteName. So the decision to draw a spell and the spell being drawn come from two sources that can disagree. When the level is high enough but the field has not been filled, the branch works on a default value, most likely null, and the sprite assignment probably throws.

SkillChosen opens exactly that window. It stores the type, raises DragonLvl, assigns Exp to itself, saves, and only then sets SpellDefinition. Assigning Exp to itself makes sense only if the setter has a side effect, probably announcing an experience change that leads back to Refresh; whether that arrives synchronously still has to be checked. The other window is before Start: a refresh triggered by a notification at that point would find an owned spell with nothing loaded.

Take the slot with skillLvl 3. The shop scene gives it options 4 and 5, since it computes 2 * i - 2 and 2 * i - 1. With the dragon at level 2 the player picks 5. Today, a refresh arriving during the Exp assignment sees level 3, enters the spell branch and reads an unfilled field. With the definition looked up from the player, the same refresh asks for the type at level 3, gets the 5 stored just before, and draws that spell. Likewise, a slot with skillLvl 1 and a dragon at level 1 that is refreshed before Start reads the empty field today, and would get the definition for the stored type instead.

I could move the SpellDefinition assignment above the level increase, but its setter refreshes, so the slot would be redrawn while still below its level, and the case before Start would stay open. Loading inside Refresh through the present setter would recurse. Making the property a plain read from the player removes the second copy altogether, so the field, the setter and LoadSpellFromPlayer have no purpose left. Start then needs only Refresh, and SkillChosen has to call Refresh explicitly, because no setter does it any more. The cost is one lookup per read, which is small for a button.

The order in SkillChosen now carries meaning: the type must be stored before DragonLvl rises, which it already is, and a comment should say so. The property is meaningful only when the spell is owned, and the branch in Refresh guarantees that for its own read. A test should refresh an owned slot before Start and expect the stored spell's sprite, and should trigger a refresh right after the level rises in SkillChosen, expecting the chosen spell, for both options.

@@ -22,15 +22,12 @@
 		public Player.SPELL_TYPE spellOption_A;
 		public Player.SPELL_TYPE spellOption_B;
 
-		Wizard.SpellDefinition spellDefinition;
-
+		// Read from the player each time, so a refresh that arrives before Start or in the
+		// middle of a level-up finds the current spell. Only meaningful while IsSpell holds.
 		Wizard.SpellDefinition SpellDefinition {
 				get {
-						return spellDefinition;
-				}
-				set {
-						spellDefinition = value;
-						Refresh ();
+						return Wizard.Instance.GetSpellDefinitionBySpellType (
+						PlayerManager.Instance.Player.GetSpellTypeByLevel (skillLvl));
 				}
 		}
 
@@ -58,17 +55,7 @@
 
 		void Start ()
 		{
-				// Refresh runs here as well because the SpellDefinition setter, which also
-				// refreshes, is only reached when the slot already holds a spell.
-				LoadSpellFromPlayer ();
 				Refresh ();
-		}
-
-		void LoadSpellFromPlayer ()
-		{
-				if (IsSpell ()) {
-						SpellDefinition = Wizard.Instance.GetSpellDefinitionBySpellType (PlayerManager.Instance.Player.GetSpellTypeByLevel (skillLvl));
-				}
 		}
 
 		void Refresh ()
@@ -80,7 +67,8 @@
 		
 				// Spell wins over level-up. With skillLvl 3, dragon level 3 or more shows the
 				// spell, and level 2 with full experience after hatching offers the level-up.
-				// Anything else is locked.
+				// Anything else is locked. The level and the spell both come from the player, so
+				// the spell state never depends on something loaded earlier.
 				if (IsSpell ()) {
 						sprite.spriteName = SpellDefinition.spellProgressForegroundSpriteName;
 						collider.enabled = true;
@@ -145,13 +133,15 @@
 				// Unsubscribing first keeps later panel choices from reaching this button.
 				UnregisterFromChooseSkillPanel ();
 		
+				// The spell is stored before the level rises, because any refresh after that
+				// point already shows the slot as a spell and reads it from the player.
 				PlayerManager.Instance.Player.SetSpellTypeByLevel (skillLvl, spellType);
 				PlayerManager.Instance.Player.DragonLvl++;
 				PlayerManager.Instance.Player.Exp = PlayerManager.Instance.Player.Exp;
 				PlayerManager.Instance.SaveCurrentPlayer ();
 
-				// Setting the property also refreshes the slot into its spell state.
-				SpellDefinition = Wizard.Instance.GetSpellDefinitionBySpellType (spellType);
+				// Brings the slot into its spell state even if no notification does.
+				Refresh ();
 		}
 
 		void RegisterOnChooseSkillPanel ()
